Lab only exposes its three rectangular coordinates, but colour work is usually described by chroma and hue. Anyone who needs those has to repeat the trigonometry and choose their own angle range. Comparing two hues is easy to get wrong near red, where the angle wraps.

A Lab should be able to give its chroma and its hue in degrees, from 0 up to but not including 360. It should be possible to create one from lightness, chroma and hue, and to ask for the signed hue shift from a standard, taken the shorter way round. Neutral colours should give a hue and a shift of 0. Existing behaviour stays as it is.

Lab today is a holder for three doubles, L, A and B, set through a constructor or through plain properties. Nothing on it says how far a colour lies from the neutral axis or in which direction. The information is all there in A and B, but every consumer has to derive it. The conversion code already does so inline, with Math.Atan2(lab.B, lab.A) * 180.0 / Math.PI for the angle and a square root for the chroma.

The square root is harmless to repeat; the angle is not. Math.Atan2 answers between -180 and 180 degrees once scaled, while hue is normally quoted from 0 to 360. Take a Lab of 50, 10, -10. A caller working from the present properties gets a raw angle of -45 and has to remember to turn it into 315. With the new hue method the answer is 315 directly, and the chroma comes out at about 14.14.

Comparing hues is where hand-written code most easily fails. Take a standard with a = 20, b = -1 and a sample with a = 20, b = 1. Their hues are about 357.14 and 2.86, so plain subtraction gives about -354.28 for two colours that nearly coincide. The useful answer is about +5.72. I therefore want the shift to be an operation of its own, not something callers assemble from two hue values.

For that operation I take the cross and dot products of the two (a, b) pairs and pass them to Math.Atan2. In the example they are 40 and 399, which gives the 5.72 degrees with the right sign. The result already lies within -180 to 180, so no wrapping step is needed. Subtracting two hues and correcting by 360 would also work, but it adds branches for something the geometry supplies. For exactly opposite hues both directions are equally short, and the sign then depends on signed zeros and rounding, so a test there should look at the magnitude only.

Neutral colours need explicit treatment. With A and B both zero there is no direction, and one might expect Math.Atan2 to return 0 anyway. It does for positive zeros, but a negative zero in the second argument turns the answer into 180 degrees. That can happen in the shift as well: a neutral standard against a sample with a = -1, b = -1 produces a dot product of negative zero. So both the hue and the shift check for neutrality first and return 0. The check is exact, because any threshold for nearly neutral would be a policy I have no basis for choosing here.

There is one more trap at the top of the range. If B is a minute negative number and A is positive, the angle is a minute negative number, and adding 360 rounds to exactly 360. The promised range excludes that value, so the method returns 0 in that case. I write the test as greater than or equal to 360, not as its opposite, so that a NaN angle comes through as NaN and is not disguised as a valid hue of 0.

Building a Lab from lightness, chroma and hue is the natural counterpart, and a static factory suits it. A constructor overload is impossible, since it would also take three doubles and clash with the existing one. Sine and cosine are periodic, so angles such as -45 or 675 need no preparation. The results carry ordinary rounding: a chroma of 10 at 90 degrees leaves a at roughly 6e-16, not zero. Round trips should therefore be compared with a tolerance, never with ==.

I make the readings methods instead of properties. The type is mutable, so the values must be computed from the current A and B on each call, and some serializers write out every public readable property, which could add fields to saved data. LCh already exists as a polar type, but going through it just to read one number means another object and whatever angle convention its producer follows. I leave the existing conversions alone; whether they could share this code later still has to be checked against their own range.

Tests should pin the 315 case, a hue for each quadrant, and the wrap across red in both directions, with opposite signs. They should also cover neutrals including negative zeros, the tiny negative B that must yield 0, NaN staying NaN, and a round trip within tolerance. The shift expects a real standard; passing null fails with the usual NullReferenceException, unless the colour it is called on is neutral, when the shift returns 0 without looking at the standard.

@@ -1,11 +1,15 @@
 /*
  * Mutable L, A, B colour value with value equality; unlike LCh it also overloads == and != so they
- * compare coordinates rather than references.
+ * compare coordinates rather than references. The colour can also be built and read in polar form,
+ * as chroma and a hue angle in degrees.
  */
 using System;
 
 namespace ColorLibWrapper.ColorSpace {
     public class Lab {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+        private const double FullCircle = 360.0;
+
         public Lab()
         {
             
@@ -18,9 +22,45 @@
             B = b;
         }
 
+        /// <summary>
+        /// Creates a colour from lightness, chroma and a hue angle in degrees. The angle may lie
+        /// outside 0 to 360.
+        /// </summary>
+        public static Lab FromPolar(double l, double chroma, double hue)
+        {
+            var radians = hue / DegreesPerRadian;
+            return new Lab(l, chroma * Math.Cos(radians), chroma * Math.Sin(radians));
+        }
+
         public double L { get; set; }
         public double A { get; set; }
         public double B { get; set; }
+
+        private bool IsNeutral
+        {
+            get { return A == 0.0 && B == 0.0; }
+        }
+
+        /// <summary>
+        /// Returns the chroma, the distance of this colour from the neutral axis.
+        /// </summary>
+        public double GetChroma()
+        {
+            return Math.Sqrt(A * A + B * B);
+        }
+
+        /// <summary>
+        /// Returns the hue angle in degrees, from 0 up to but not including 360; 0 for a neutral colour.
+        /// </summary>
+        public double GetHue()
+        {
+            // Atan2 would give 180 degrees for a neutral colour whose A is a negative zero.
+            if (IsNeutral) return 0.0;
+            var hue = Math.Atan2(B, A) * DegreesPerRadian;
+            if (hue < 0.0) hue += FullCircle;
+            // A tiny negative angle rounds to a full circle in the addition above.
+            return hue >= FullCircle ? 0.0 : hue;
+        }
 
         #region Overrides of Object
 
@@ -79,5 +119,17 @@
         }
 
         #endregion Overrides of Object
+
+        /// <summary>
+        /// Returns the signed angle in degrees, from -180 to 180, by which the hue of this colour is
+        /// turned from that of the standard, the shorter way round; 0 if either colour is neutral.
+        /// </summary>
+        public double GetHueShiftFrom(Lab standard)
+        {
+            if (IsNeutral || standard.IsNeutral) return 0.0;
+            var cross = standard.A * B - standard.B * A;
+            var dot = standard.A * A + standard.B * B;
+            return Math.Atan2(cross, dot) * DegreesPerRadian;
+        }
     }
 }
